Make KeyboardText recover from failures during a typing session and say what went wrong. Today, if a listener of the completed event throws, or no window transform is assigned, the cleanup at the end of typing is cut short and the field can stay stuck as if someone were still typing. A missing Keypad prefab gives only a generic engine exception, and a keypad destroyed by other code mid-session is never noticed. Each case should log an error naming the GameObject and the cause, and leave the field usable again. Normal typing and cancelling must behave as they do now.

Both typing routines finish in the same fragile way. They write the final string to the text component, invoke _onInputCompleted, and only afterwards put the window back and set _typeRoutine to null; the keypad routine also destroys the keypad in between. Everything that matters for the next session therefore sits behind a call into code this class does not control.

UnityEvent.Invoke lets a listener's exception through to its caller. When that happens inside a coroutine, Unity logs the exception and abandons the coroutine, so none of the statements after Invoke run. The keypad stays on screen, the window stays raised, and _typeRoutine keeps pointing at a dead coroutine. That field marks a session as running, so the next request to type is probably taken for a second session and ignored.

Take a user who types 1985 and confirms, with a listener that throws a FormatException. Under the present lines the text shows 1985, the exception is logged, and _typeRoutine remains set. Under the new lines the text shows 1985, the log says that a listener of _onInputCompleted threw FormatException on this GameObject, the exception itself follows with its stack trace, and then the keypad goes, the window returns and _typeRoutine is null.

An unassigned windowPositionTransform reaches the same dead end by another road. Start reads its anchoredPosition with no check, so it throws there first. If typing goes ahead with the hardware keyboard anyway, the completed event fires normally, and then the line restoring the window throws just before _typeRoutine would be cleared. One forgotten inspector field thus gives an exception at startup and a field that works once.

I treat the missing window as a configuration error rather than a reason to refuse typing. The window only has to jump clear of the keypad, and the string can be collected without that. Start reports it once, naming the field to assign, and a small helper skips the move whenever the transform is null. Logging on every move would repeat the same complaint at the start and end of each keypad session without adding anything.

The keypad prefab fails differently. Resources.Load returns null when nothing suitable is found, and that null goes straight into Instantiate, which throws an argument exception about a null object. It mentions neither the prefab name nor the component the load asked for, and those are the two things a person needs to fix it. Checking the loaded value first lets the message say both.

When the prefab is missing I return without starting anything. Falling back to the hardware routine is tempting, but on a device with only a touch screen nobody could press Return, so the session would probably never end. Returning happens before the window moves and before _typeRoutine is assigned, so nothing needs undoing and a later call simply tries again.

The last case is a keypad destroyed by something else while the loop is running. The present condition reads only _keypad.isActive. If that is a plain managed member, as it probably is, a destroyed keypad can go on answering true, and the loop keeps polling with no OK button left to press. If it touches the native object, the read throws instead. Either way the session does not end cleanly, and a Return press would still run into _keypad.gameObject on a destroyed object.

Testing _keypad against null before isActive uses Unity's own notion of a destroyed object and covers both possibilities. After the loop, a null keypad means nobody confirmed the text, so I treat it as a cancel: the error is logged, the string typed so far is shown without the marker, the session is released and the completed event stays silent. With 19 typed when the keypad vanishes, the field reads 19 and no listener is handed a half-finished value. This relies on the keypad leaving its own destruction to this class after OK, which is worth a quick check.

For the cleanup I want one place instead of three near copies. StopTypeRoutine and the keypad routine each destroy, restore and clear in their own order, and the hardware routine only restores and clears, which leaves room for gaps. A single release step, used by cancel, completion and the vanished keypad alike, makes it hard to forget a part. It checks the keypad for null, so the hardware path can use it unchanged.

That release step also drops the _keypad reference. Destroy takes effect only at the end of the frame, so today a cancel followed by a new start in the same frame finds the old keypad still non-null and adopts it, only to lose it moments later. With the reference cleared, the new session loads a fresh keypad. Otherwise the new vanished-keypad check would report an error caused by this class itself.

I considered try/finally around Invoke instead of a catch. It would release the session too, and Unity would still print the exception, but nothing would say which event on which object was being raised. Catching it and calling Debug.LogException keeps the type, message and stack trace while allowing a line of context. I leave the typed string out of that line, because this component is used for a year of birth and such input does not belong in a log.

For callers the healthy paths keep their order: text first, then the event, then the keypad and the window, then _typeRoutine. The parental gate popup stops the session itself and then reads CurrentResultString, and the release step does not touch that value. An existing test also expects no keypad key left and the window at zero after StopTypeRoutine, which still holds. One thing I leave alone is a coroutine that finishes before its first yield: the assignment from StartCoroutine then lands after the release. That is a matter of ordering rather than of a failure, and deserves its own change.

Tests should pin down the recovery more than the wording. A throwing listener, followed by a second session that completes, covers the main case; the same sequence with no window assigned covers the second. For the keypad, one test destroys it mid-session and checks that the completed event did not fire and that typing can start again, and another cancels and restarts within one frame. The messages need only be checked for the GameObject's name and the field, event or prefab at fault.

@@ -4,7 +4,9 @@
  * platforms it spawns an on-screen Keypad and reads its text until OK or Return, elsewhere it
  * reads hardware keystrokes until Return. Both paths trim to limitInputLength and mirror the value
  * into CurrentResultString every frame. At the end they fire the completed event and restore the
- * window position. StopTypeRoutine cancels a session without firing that event.
+ * window position, even when a listener of that event throws. StopTypeRoutine cancels a session
+ * without firing that event, and so does a keypad that is destroyed while the user is typing.
+ * Failures are logged with the name of the GameObject and leave the component ready to type again.
  */
 using System;
 using UnityEngine;
@@ -69,9 +71,17 @@
             _inputMarkerText = "<color=#" + ColorUtility.ToHtmlStringRGBA( inputMarkerColor ) + ">|</color>";
         }
 
-        // Must run before any session, since both routines and StopTypeRoutine restore this saved
-        // position.
-        _originalWindowAnchorPosition = windowPositionTransform.anchoredPosition;
+        if( windowPositionTransform == null )
+        {
+            // Typing works without a window to move, so this is reported once here and
+            // SetWindowPosition skips the moves.
+            LogInputError( "windowPositionTransform is not assigned, so no window will move out of the way of the keypad. Assign it in the inspector." );
+        }
+        else
+        {
+            // Must run before any session, since ReleaseSession restores this saved position.
+            _originalWindowAnchorPosition = windowPositionTransform.anchoredPosition;
+        }
     }
 
     public void TypeNumberInput( bool clearTextOnStart = false )
@@ -97,11 +107,19 @@
                 {
                     // The keypad is destroyed at the end of each session, so a new one is loaded
                     // from the Resources prefab named Keypad each time.
-                    _keypad = Instantiate( Resources.Load<Keypad>( "Keypad" ) );
+                    Keypad prefab = Resources.Load<Keypad>( "Keypad" );
+                    if( prefab == null )
+                    {
+                        // Nothing has been set up yet, so a later call can simply try again.
+                        LogInputError( "no prefab named 'Keypad' with a Keypad component was found in a Resources folder, so typing cannot start." );
+                        return;
+                    }
+
+                    _keypad = Instantiate( prefab );
                 }
 
                 // Make the input window jump above the keypad
-                windowPositionTransform.anchoredPosition = _originalWindowAnchorPosition + windowOffsetOnKeypadActive;
+                SetWindowPosition( _originalWindowAnchorPosition + windowOffsetOnKeypadActive );
 
                 _typeRoutine = StartCoroutine( KeypadInputRoutine( input ) );
             }
@@ -119,13 +137,7 @@
             // Stops the session without invoking _onInputCompleted, so a cancel produces no
             // completion event.
             StopCoroutine( _typeRoutine );
-            _typeRoutine = null;
-
-            if( _keypad != null )
-            {
-                Destroy( _keypad.gameObject );
-            }
-            windowPositionTransform.anchoredPosition = _originalWindowAnchorPosition; // Reset window position when keypad removed
+            ReleaseSession();
         }
     }
 
@@ -137,8 +149,9 @@
         // Seeds the keypad with the starting text so its buttons edit it in place.
         _keypad.text = input;
 
-        // Ends when the keypad's OK button clears isActive, or on Return below.
-        while( _keypad.isActive )
+        // Ends when the keypad's OK button clears isActive, on Return below, or when other code
+        // destroys the keypad, which the check after the loop treats as a cancel.
+        while( _keypad != null && _keypad.isActive )
         {
             if( Input.GetKeyDown( KeyCode.Return ) ) // Determining when to quit:
             {
@@ -186,12 +199,17 @@
             yield return null;
         }
 
-        _textComponent.text = _resultString; // There's a bug where keypress enter would pass enter to input component...
-        _onInputCompleted.Invoke( _resultString );
-
-        Destroy(_keypad.gameObject);
-        windowPositionTransform.anchoredPosition = _originalWindowAnchorPosition; // Reset window position when keypad removed
-        _typeRoutine = null;
+        if( _keypad == null )
+        {
+            // Nobody confirmed the text, so it stays visible without the marker but the completed
+            // event does not fire.
+            LogInputError( "the keypad was destroyed while the user was typing, so the input is cancelled." );
+            _textComponent.text = _resultString;
+            ReleaseSession();
+            yield break;
+        }
+
+        CompleteSession();
     }
 
     private IEnumerator KeyboardInputRoutine(string inputValue)
@@ -248,13 +266,66 @@
             yield return null;
         }
 
+        CompleteSession();
+    }
+
+    /// <summary>
+    /// Shows and reports the finished string, then releases the session whether or not the
+    /// listeners succeed.
+    /// </summary>
+    private void CompleteSession()
+    {
         _textComponent.text = _resultString; // There's a bug where keypress enter would pass enter to input component...
-        _onInputCompleted.Invoke( _resultString );
-
-        windowPositionTransform.anchoredPosition = _originalWindowAnchorPosition; // Reset window position when keypad removed
+
+        try
+        {
+            _onInputCompleted.Invoke( _resultString );
+        }
+        catch( Exception exception )
+        {
+            // Letting this escape would end the coroutine before the release below. The typed
+            // text is left out of the message because it can be personal.
+            LogInputError( "a listener of _onInputCompleted threw " + exception.GetType().Name + ", details follow." );
+            Debug.LogException( exception, this );
+        }
+
+        ReleaseSession();
+    }
+
+    /// <summary>
+    /// Removes the keypad, restores the window and allows the next session. TypeNumberInput
+    /// ignores calls while _typeRoutine is set, so every end of a session must come through here.
+    /// </summary>
+    private void ReleaseSession()
+    {
+        if( _keypad != null )
+        {
+            Destroy( _keypad.gameObject );
+        }
+
+        // Destroy takes effect at the end of the frame; without this a session started in the same
+        // frame would pick up the old keypad.
+        _keypad = null;
+
+        SetWindowPosition( _originalWindowAnchorPosition ); // Reset window position when keypad removed
         _typeRoutine = null;
     }
 
+    private void SetWindowPosition( Vector2 position )
+    {
+        // Start has already reported a window that was never assigned.
+        if( windowPositionTransform != null )
+        {
+            windowPositionTransform.anchoredPosition = position;
+        }
+    }
+
+    private void LogInputError( string problem )
+    {
+        // The context argument lets a click on the message highlight this object in the editor.
+        Debug.LogError( "KeyboardText on '" + name + "': " + problem, this );
+    }
+
     /// <summary>
     /// Removes a keypad still on screen when this component goes away mid-session.
     /// </summary>
